A style's FormatString can be filled in at design time, but the provider that goes with it cannot: FormatProvider is hidden from the property grid and never written into the form's code. Anyone who wants a column formatted for a fixed culture has to do it by hand at run time. Let a style's format culture be picked, saved and reset in the designer like its other appearance settings. "Not set" must stay distinct from the invariant culture, because unset values come from the next style level. Code that uses FormatProvider must keep working as it does now.

FormatProvider carries Browsable(false) and DesignerSerializationVisibility.Hidden, so the property grid leaves it out and the form's generated code never mentions it. That is reasonable for its type: IFormatProvider is an interface, and a designer has no general way to list, edit or write out an arbitrary implementation. The side effect is that the one provider people mostly want, a culture, is out of reach at design time too, although FormatString right above it is an ordinary Appearance property.

The need shows with a value of 1234.5 and a FormatString of "N2". If the style should always show German formatting, the provider has to be the de-DE culture, giving "1.234,50". Today the designer can store "N2" but not the culture, so unless code supplies a provider, the result probably follows the current culture, for example "1,234.50" under en-US. With a design-time culture, picking de-DE puts that CultureInfo into fFormatProvider, and the style carries both halves of its format.

I could make FormatProvider itself browsable, but its declared type would still be the interface, and a provider such as a NumberFormatInfo has no sensible editor there. Changing its type to CultureInfo would break callers that pass other providers. So I add a FormatCulture property of type CultureInfo over the same field. The framework already has a converter that lists cultures and can describe one as a constructor call, which is what the code serializer needs. Sharing the field means there is no second value to keep in step and no question of which one wins. The grid reads FormatProvider from its styles, so it picks up the culture without knowing about the new property.

Sharing the field leaves one case to define. If code has set a NumberFormatInfo, FormatCulture cannot return it, so the getter uses "as" and gives null. Assigning FormatCulture replaces whatever provider is there, and assigning null clears it, whatever its kind. That is a plain rule, and I put it in the summary comment, since a caller who copies FormatCulture from one style to another would otherwise be surprised to lose a provider that is not a culture. FormatProvider keeps its accessors, its type and its hidden attributes.

The stock CultureInfoConverter does not quite fit as it stands. It shows null and the invariant culture under the same default entry, and it turns blank text into the invariant culture. For a style that is wrong: the grid treats a null FormatProvider on a cell style as not set and moves on to another level, while the invariant culture is a real choice that stops that fallback. Someone who clears the box would silently pin the column to invariant formatting.

So I derive a small converter that changes only those two conversions. Null converted to a string becomes empty text, and a string that is empty or all spaces converts to null. Everything else goes to the base class, including the list of cultures, the lookup by name and the conversion the serializer relies on. With blank input, the stock converter yields the invariant culture and mine yields null; "de-DE" yields the German culture in both. The invariant culture keeps the framework's own label in the list, which I accept rather than rebuild its name handling.

For saving and resetting, DefaultValue(null) is enough, as it is for FormatString: an unset style writes nothing, and the reset command puts null back. The description is a literal in the attribute, because the shared description constants live elsewhere and one new text does not justify touching them. The only other needs are the System.Globalization import and a line on FormatProvider pointing to its design-time counterpart.

Tests should pin the link between the two properties: a culture set through either is returned by the other, a NumberFormatInfo in FormatProvider reads as a null FormatCulture, and a null FormatCulture leaves FormatProvider null. For the converter, blank text should give null, null should give blank text, and the invariant culture should not come out blank. It is also worth checking in a real designer that a chosen culture survives closing and reopening the form.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvteRio.Windows.iGridLib
@@ -124,13 +125,28 @@
 		}
 
 		/// <summary>
-		/// The format provider passed with FormatString when the value is formatted.
+		/// The format provider passed with FormatString when the value is formatted. At design time
+		/// it is set through FormatCulture.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IFormatProvider FormatProvider
 		{
 			get { return fFormatProvider; }
+			set { fFormatProvider = value; }
+		}
+
+		/// <summary>
+		/// The FormatProvider as a culture, for use in the designer. It is null when no provider is
+		/// set or the provider is not a culture. Setting it replaces any FormatProvider; null clears it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The culture used with FormatString to format the value. Leave it blank if it is not set.")]
+		[DefaultValue(null)]
+		[TypeConverter(typeof(FormatCultureConverter))]
+		public CultureInfo FormatCulture
+		{
+			get { return fFormatProvider as CultureInfo; }
 			set { fFormatProvider = value; }
 		}
 
@@ -236,6 +252,28 @@
 		#endregion
 
 		#region Designer support
+
+		/// <summary>
+		/// Shows a culture that is not set as blank text and reads blank text as not set. The stock
+		/// converter does not tell a culture that is not set from the invariant one.
+		/// </summary>
+		internal sealed class FormatCultureConverter : CultureInfoConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null && text.Trim().Length == 0)
+					return null;
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (value == null && destinationType == typeof(string))
+					return string.Empty;
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 
 		private bool ShouldSerializeBackColor()
 		{
